FormulaLang_tr always runs Turkish number words together, so 12 comes out as oniki and larger amounts become one long unbroken word. That suits cheques, but in ordinary report text the words should stand apart, and today a caller has no way to ask for that.

Let callers choose, per call, a form with exactly one space between words. It should cover teens (on iki), leave no doubled, leading or trailing spaces, and keep the numeric fraction as it is. The existing two-argument toWords call must keep returning exactly the text it returns now.

The joined spelling comes from two table entries, gap and bind, both of which are empty strings. toWords reads them into locals and appends them between words, so the places where a separator belongs are already marked, but the separator is always nothing. The table is static and shared by all instances, and the method takes only a value and fmt, so a caller cannot influence the spacing.

The need is a second written form, not a correction of the first. Running the words together is a sound convention where nobody should be able to squeeze an extra word into an amount. In a sentence of report text it is hard to read, and spaced words are the ordinary spelling. So both forms have to exist, and the joined one has to remain the default.

I make the choice an argument of the call. Changing gap and bind in the table would switch every user of the type at once, because the table is shared. A settable property on the instance is less drastic, but if an instance is reused between reports, which is probable for a language object like this, one report's setting would leak into another. A third parameter named spaced on a toWords overload holds no state, and the two-argument override simply passes false to it.

Inside the method, the two locals become a single space when spaced is true and the table entries otherwise. That reuses the separators the method already places, instead of building a second speller beside the first. With spaced false, both locals get the same values as today, and the other two spots that look at the flag do nothing, so the default text cannot move.

Teens need their own handling. When the tens digit is 1, the code takes the remaining two digits as one key, looks up a single word and leaves the loop. For 12 that word is oniki, already joined in the table, so no separator can reach inside it. In the spaced form I append the word for 10, then bind, and shorten the key to the units digit before the existing lookup runs. A plain 10 is left out of this, because its key is already one word and there is no units word to follow it.

The existing separators were placed without regard to surplus ones, since an empty string does no harm however often it is appended. The zero word, for instance, is followed by gap even when nothing comes after it. With a real space that would leave a trailing blank, and a group whose last word already brings its own gap would probably produce a double one. A thousand whose bir is dropped would likewise start with a space. Guarding each append would spread the rule over many spots, so I tidy the finished integer text once: split it on spaces, discard the empty pieces and join the rest with one space.

The tidy step has to sit just before the fraction is written. The word for "and" is stored as " ve" with its own leading space, so it joins cleanly onto an integer part that ends without one. Running the step later would also pass over the numerals and the slash, which it has no business touching. The minus word is already followed by a space, and splitting and joining keeps exactly that one. The note beside " ve" explains the leading space by gap being empty, which is now only half the story, so I reword it.

Take 12 with fmt 0. Today the teen key is 12 and the result is oniki; the two-argument call still gives that. With spaced true, the branch writes on, a space and iki, a trailing gap follows, and the tidy step removes it, leaving on iki. With 12.5 and fmt 2, the default stays oniki ve 50 / 100 and the spaced form reads on iki ve 50 / 100.

The override's signature is unchanged, so code that calls through FormulaLang carries on as before. The new overload is declared on the Turkish class, so a caller has to hold a FormulaLang_tr to reach it; I do not widen the base type for an option that only concerns how this language is written. Failures behave alike in both forms, because the body still runs inside the same try and still answers Error.

A test should pin both forms side by side for 0, 10, 12, 100, 1000, 1111 and 2345678, with a negative value and 12.5 at fmt 2 added. For the spaced form it should also assert that there is no double space and no blank at either end; 1000 and 100 matter most there, as they are the likeliest to pick up surplus separators. For the default form, comparing the two-argument call with spaced false is not enough to guard the promise that nothing changes, since the one only calls the other; the test has to compare against today's strings written out in full.

@@ -1,7 +1,9 @@
 /*
  * Spells the integer part of a number as Turkish words in groups of three digits, with bin,
- * milyon, milyar and larger scale words. Words are written back to back because the gap and bind
- * entries are empty. toWords does all the work in one pass: it rounds or splits the value by fmt,
+ * milyon, milyar and larger scale words. By default words are written back to back because the gap
+ * and bind entries are empty; the spaced form puts one space between them instead. Examples in the
+ * comments below show the default form unless they say otherwise.
+ * toWords does all the work in one pass: it rounds or splits the value by fmt,
  * then walks the digit groups from the most significant one and appends words for each. When fmt
  * is nonzero it appends the fraction as numerals over a power of ten, such as ve 50 / 100. A
  * leading bir is dropped before yüz and in one thousand.
@@ -19,10 +21,19 @@
         private static java.util.HashMap words = new java.util.HashMap();
 
         /// <summary>
+        /// Spells the value with its words written back to back, such as oniki for 12.
+        /// </summary>
+        public override string toWords(java.lang.Number value, java.lang.Number fmt)
+        {
+            return toWords(value, fmt, false);
+        }
+
+        /// <summary>
         /// Builds the whole text in a local buffer; any exception while doing so returns Error
-        /// instead.
-        /// </summary>
-        public override string toWords(java.lang.Number value, java.lang.Number fmt)
+        /// instead. When spaced is true the words are separated by single spaces, such as on iki
+        /// for 12; otherwise they are written back to back. The fraction is the same in both forms.
+        /// </summary>
+        public virtual string toWords(java.lang.Number value, java.lang.Number fmt, bool spaced)
         {
             string result;
             try
@@ -78,8 +89,10 @@
                     output.append(new java.lang.StringBuilder().append((string)words.get("minus")).append(" ").toString());
                 }
 
-                string gap = (string)words.get("gap");
-                string bind = (string)words.get("bind");
+                // The spaced form overrides both separators for this call only; the shared table
+                // keeps its empty entries.
+                string gap = spaced ? " " : (string)words.get("gap");
+                string bind = spaced ? " " : (string)words.get("bind");
                 if (integerPart == 0L)
                 {
                     output.append(new java.lang.StringBuilder().append((string)words.get("0")).append(gap).toString());
@@ -148,6 +161,15 @@
                                     if (place == 2 && java.lang.String.instancehelper_equals(digit, "1"))
                                     {
                                         string teen = java.lang.String.instancehelper_substring(groupDigits, groupSize - place);
+                                        // The table holds teens as one joined word, so the spaced
+                                        // form writes on by itself and looks up only the units
+                                        // digit: 12 gives on iki. A plain 10 has no units word.
+                                        if (spaced && !java.lang.String.instancehelper_equals(teen, "10"))
+                                        {
+                                            output.append((string)words.get("10")).append(bind);
+                                            teen = java.lang.String.instancehelper_substring(teen, 1);
+                                        }
+
                                         output.append((string)words.get(teen));
                                         break;
                                     }
@@ -184,6 +206,15 @@
                     }
                 }
 
+                if (spaced)
+                {
+                    // Separators are appended without looking at their neighbours, so spaces can
+                    // double up or stand at either end. Keep exactly one between words, before the
+                    // fraction brings its own spacing.
+                    string[] parts = output.toString().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    output = new java.lang.StringBuilder(string.Join(" ", parts));
+                }
+
                 if (decimals != 0)
                 {
                     // The fraction is written as numerals, or as the x placeholder, over the
@@ -209,8 +240,8 @@
             FormulaLang.InitializeStatics();
             words.put("komma", "virgül");
             words.put("minus", "eksi");
-            // Carries its own leading space, because gap is empty and nothing else separates it
-            // from the last word.
+            // Carries its own leading space, because the integer part ends without one in both the
+            // joined and the spaced form.
             words.put("and", " ve");
             words.put("gap", "");
             words.put("bind", "");
